The login window can get stuck. When the page sends `setUserAccountInfo` an empty, `undefined` or malformed account payload, the window still overwrites the remembered user name and login type and hands the text to `AutoLogin`. If reading the user name or login method from the page throws, the re-entry flag stays set, so every later call from the page is ignored until the window is reopened. The payload should be checked before anything is changed. A failure while collecting the account details should leave the remembered details as they were and let the page try again.

`OnSetUserAccountInfo` is the bridge from the web page to the desktop login. It ignores repeat calls while `m_IsLogining` is set and returns early when there is no argument. Otherwise it sets the flag and converts the first argument to a string. If the page handle is present, it then writes two values into `VMLocator.VMUserInfo`. `LoginUserName` is the stored phone trimmed, or, without a phone, the trimmed `app._data.uname` read through `RunJS`. `LoginType` is 0 when the first user-login element is counted exactly once and 1 otherwise. Only after that does it enter a try block around `AutoLogin`. The catch clears the flag and rethrows.

That ordering causes two separate problems. First, the payload is never looked at. Whatever string the page passes goes straight to `AutoLogin`, and the remembered name and type are already overwritten by then. That includes an empty string, or what a JavaScript `undefined` probably becomes after `ToString`. If `AutoLogin` rejects such input without throwing, the close callback never runs and the flag stays true. From then on every call the page makes returns at the first line, and the user has to close and reopen the window.

Second, the try block covers only `AutoLogin`. The argument conversion and both `RunJS` reads sit before it, with the flag already set. If any of them throws, the exception leaves the method without the flag being cleared. For example, the page might not have `app` defined yet, or the script engine might fail. This is exactly the stuck state the catch was written to avoid, just reached by a different path. It can also leave `LoginUserName` updated while `LoginType` is not, because the name is written before the type is read.

Take a payload of `undefined`. Today the flag goes true and `LoginUserName` becomes the phone or the page's uname. `LoginType` is recomputed and `AutoLogin` receives the text `undefined`. After the change, the text does not parse as a JSON object, so the flag is cleared at once and neither `LoginUserName` nor `LoginType` is touched. The page gets `undefined` back and can call again when it has a real payload. With a well-formed payload such as `{"token":"abc"}`, both versions do the same thing: the same name and type are written and `AutoLogin` gets the original string unchanged.

For the check I use `JObject.Parse`. The file already imports `Newtonsoft.Json.Linq` but never uses it. Requiring a JSON object, not just any valid JSON, fits what the callers of `AutoLogin` send: the page hands over the server's login response, which is an object. `JObject.Parse` throws for `null`, arrays, plain strings and malformed text. I catch everything and return false, which matches the bare catch already used in `OnShowProtocolWin`. Whitespace-only or null text is rejected before parsing.

I considered passing the parsed object, or its re-serialised text, to `AutoLogin`. I decided against it. `AutoLogin` takes the string, and whatever it stores or forwards should stay byte for byte what the server sent. So the parse only gates the call and the original `jsonStr` is passed on. I also considered reading the phone from the payload instead of from the stale `Phone`. That would mean guessing field names in a format the server owns, so the existing rule stays: the stored phone first, the page's uname otherwise. Its comment moves along with it.

The reads from the page move into two small helpers. One returns the user name, the other the login type, and both take the handle as a parameter. This keeps the method readable once it is wrapped in a try. It also lets me read both values into locals first and assign them afterwards. Now either both `LoginUserName` and `LoginType` change, or neither does. The scripts, the trimming, the phone-first rule and the `== 1 ? 0 : 1` mapping stay exactly as they are. This is not a change to how login details are worked out, only to when they are committed.

The main restructure is that the try block now starts immediately after `m_IsLogining = true`. It covers the argument conversion, the payload check, the page reads and `AutoLogin`. The catch still clears the flag and rethrows, so the page sees an exception in the same way as before, now for page-read failures too. An invalid payload is a normal outcome rather than an exception: the flag is cleared and `undefined` is returned from inside the try, which C# allows.

Some behaviour stays as it is. A call with no arguments still returns before the flag is set. A call while a login is in progress is still ignored. When `m_JsHandler` is null, the name and type are still left alone and `AutoLogin` still runs. After a successful hand-off the flag stays true, as before, so a page calling twice after success still cannot start a second login. The close callback that sets `DialogResult` is unchanged.

One difference a caller may notice is deliberate: a bad payload no longer overwrites the remembered user name. The `DocumentReadyCommand` prefill reads `LoginUserName` the next time the document is ready. With the old order, a garbage call could replace a good remembered name with whatever the page field held at that moment. With the new order the previously remembered name survives.

An edge case to watch is a payload that parses but that `AutoLogin` still dislikes. That case is unchanged. If `AutoLogin` throws, the flag is reset; if it returns quietly without calling back, the flag stays set as today. Deciding what `AutoLogin` should report on failure belongs to `VMUserInfo`, not this window, so I leave it alone here.

Another edge case is an empty uname from the page. `$.trim` of an empty field gives an empty string, and the existing code stores it as is. I keep that, since deciding whether an empty name is acceptable is again `AutoLogin`'s job. The helper returns exactly what the old inline code assigned, including null if `ToString` yields null.

The comments need updating wherever they describe the old order. The file header says the handler reads the name and type and then passes the JSON on. It should now say the payload is checked first. The summary on `OnSetUserAccountInfo` says the flag is reset only if `AutoLogin` throws, which will no longer be true. The flag field gets a short note on when it is cleared. The Chinese comment that names the site's account type is rewritten in plain English in the helper comments.

Tests should cover several cases. Passing an empty string, `undefined`, `null`, `[]` and `{bad` each leaves `LoginUserName` and `LoginType` as they were, does not call `AutoLogin`, and allows an immediate second call with a valid object to go through. A valid object must reach `AutoLogin` as the identical string. A `RunJS` that throws on the uname read must leave the flag cleared and both properties untouched. The phone-first rule and the 1→0, otherwise-1 mapping need a regression check with the same inputs as today.

@@ -2,10 +2,11 @@
  * View model for the web-based login window. When the embedded browser loads, it binds the
  * JavaScript functions setUserAccountInfo and showProtocolWin to handlers in this class. When the
  * document is ready, it rewires the terms links and pre-fills the remembered user name. The page
- * calls setUserAccountInfo with the server's login JSON; the handler reads the login name and
- * type, then passes the JSON to VMUserInfo.AutoLogin, whose callback closes this window after the
- * main window is shown. m_JsHandler is the shared handle to the page and is dropped when the
- * window closes.
+ * calls setUserAccountInfo with the server's login JSON; the handler first checks that the text is
+ * a JSON object, then reads the login name and type from the page, stores both together, and
+ * passes the original JSON to VMUserInfo.AutoLogin, whose callback closes this window after the
+ * main window is shown. A payload that is not a JSON object changes nothing and lets the page call
+ * again. m_JsHandler is the shared handle to the page and is dropped when the window closes.
  */
 using Newtonsoft.Json.Linq;
 using NortaRix.Lib.WPF.Helpers;
@@ -69,6 +70,8 @@
                            }
                        }));
         }
+        // Set while a login hand-off is under way; cleared when the payload is rejected or when
+        // collecting the account or AutoLogin throws.
         private bool m_IsLogining = false;
 
         /// <summary>
@@ -92,8 +95,10 @@
             return JsValue.UndefinedValue();
         }
         /// <summary>
-        /// Re-entry guard: the flag is set once an argument is present and is reset only if
-        /// AutoLogin throws, so after a successful hand-off later calls are ignored.
+        /// Re-entry guard: the flag is set once an argument is present. It is reset when the
+        /// payload is not a JSON object, or when reading the account from the page or AutoLogin
+        /// throws, so the page can call again; after a successful hand-off later calls are ignored.
+        /// Nothing in VMUserInfo is changed unless the payload is a JSON object.
         /// </summary>
         private long OnSetUserAccountInfo(IntPtr es, IntPtr param)
         {
@@ -103,33 +108,31 @@
             if (JsValue.ArgCount(es) < 1) return JsValue.UndefinedValue();
             m_IsLogining = true;
 
-            JsValue arg0 = JsValue.Arg(es, 0);
-            string jsonStr = arg0.ToString(es);
-
-            //账户类型(芯象账户/手机账户)
-            if (m_JsHandler != null)
-            {
-                //手机账户直接填入服务器返回的登录账户
-                if (!string.IsNullOrWhiteSpace(VMLocator.VMUserInfo.Phone))
-                {
-                    // Phone here is whatever VMUserInfo already holds, since AutoLogin has not yet
-                    // parsed jsonStr; without one, the trimmed uname from the page is used.
-                    VMLocator.VMUserInfo.LoginUserName = VMLocator.VMUserInfo.Phone.Trim();
+            try
+            {
+                JsValue arg0 = JsValue.Arg(es, 0);
+                string jsonStr = arg0.ToString(es);
+
+                // An empty, undefined or malformed payload leaves everything as it was and lets
+                // the page call again.
+                if (!IsAccountJson(jsonStr))
+                {
+                    m_IsLogining = false;
+                    return JsValue.UndefinedValue();
                 }
-                else//芯象账户 取JS中的登录账户
-                {
-                    JsValue username = m_JsHandler.RunJS(@"return $.trim(app._data.uname);");
-                    VMLocator.VMUserInfo.LoginUserName = username.ToString(username.JsExecState)?.Trim();
+
+                // Account type (phone account or site account). Both values are read before
+                // either is stored, so a failed read changes neither.
+                if (m_JsHandler != null)
+                {
+                    string loginUserName = ReadLoginUserName(m_JsHandler);
+                    int loginType = ReadLoginType(m_JsHandler);
+
+                    VMLocator.VMUserInfo.LoginUserName = loginUserName;
+                    VMLocator.VMUserInfo.LoginType = loginType;
                 }
 
-                JsValue accountResult = m_JsHandler.RunJS(@"return $('div.login-method>.user-login:first').length;");
-                // Example: a count of exactly 1 for the first user-login element gives type 0; a
-                // count of 0 gives type 1.
-                VMLocator.VMUserInfo.LoginType = accountResult.ToInt32(accountResult.JsExecState) == 1 ? 0 : 1;
-            }
-
-            try
-            {
+                // The original text is passed on unchanged; parsing above only gates the call.
                 VMLocator.VMUserInfo.AutoLogin(jsonStr, false, () =>
                 {
                     //关掉窗口
@@ -138,11 +141,57 @@
             }
             catch
             {
-                // Clears the guard so the page can try again, then rethrows to the caller.
+                // Clears the guard so the page can try again, then rethrows to the caller. This
+                // covers reading the argument, reading the account from the page and AutoLogin.
                 m_IsLogining = false;
                 throw;
             }
             return JsValue.UndefinedValue();
+        }
+
+        /// <summary>
+        /// True only for text that parses as a JSON object; empty text, "undefined", "null",
+        /// arrays and malformed text are rejected.
+        /// </summary>
+        private static bool IsAccountJson(string jsonStr)
+        {
+            if (string.IsNullOrWhiteSpace(jsonStr)) return false;
+
+            try
+            {
+                return JObject.Parse(jsonStr) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Phone accounts use the stored phone, trimmed. Phone here is whatever VMUserInfo already
+        /// holds, since AutoLogin has not yet parsed the payload; without one, the trimmed uname
+        /// from the page is used.
+        /// </summary>
+        private static string ReadLoginUserName(IJsHandler jsHandler)
+        {
+            if (!string.IsNullOrWhiteSpace(VMLocator.VMUserInfo.Phone))
+            {
+                return VMLocator.VMUserInfo.Phone.Trim();
+            }
+
+            // Site account: take the login name from the page.
+            JsValue username = jsHandler.RunJS(@"return $.trim(app._data.uname);");
+            return username.ToString(username.JsExecState)?.Trim();
+        }
+
+        /// <summary>
+        /// Example: a count of exactly 1 for the first user-login element gives type 0; a count of
+        /// 0 gives type 1.
+        /// </summary>
+        private static int ReadLoginType(IJsHandler jsHandler)
+        {
+            JsValue accountResult = jsHandler.RunJS(@"return $('div.login-method>.user-login:first').length;");
+            return accountResult.ToInt32(accountResult.JsExecState) == 1 ? 0 : 1;
         }
 
         protected override void OnFormClosed()
